The GET redirect to the identity provider only works when the authorization endpoint from the metadata is a bare address. An endpoint with its own query ends up with two question marks, so the provider misreads the request, and one with a fragment loses every parameter. Fields the request leaves unset go out as empty parameters.

The redirect should keep the endpoint's own parameters, let the request's value win when both set the same name, ignore any fragment and omit unset fields. If the metadata has no authorization endpoint, sign-in should fail with a clear error on both the redirect and form paths.

BuildHttpGetAndRedirect collects the aliased properties of the request into a query collection and then returns the endpoint, a literal "?" and the serialised collection. The comment above that return admits the assumption: the endpoint carries no query of its own. Providers are allowed to publish an endpoint with a query, for instance to select a tenant or a policy, and the OAuth rules say that a client must retain it. So this is a legitimate configuration that the redirect turns into a malformed address.

Take an endpoint ending in /authorize?tenant=a and a request that serialises to client_id=app&scope=openid. Today the result ends in /authorize?tenant=a?client_id=app&scope=openid. A server splits that at the first question mark, reads tenant as "a?client_id=app" and finds no client_id at all. With the new lines the same input ends in /authorize?tenant=a&client_id=app&scope=openid, which is what the provider expects. Even a stray trailing question mark goes wrong now, because /authorize? becomes /authorize?? and the first parameter name starts with a question mark. Skipping empty segments settles that case too.

A fragment is worse, because it fails silently. With /authorize#top the parameters are placed after the hash, and a browser never sends that part to the server. The provider then sees a request without any parameters. An authorization endpoint is not supposed to have a fragment, so I cut it off before joining. I prefer that to rejecting it, since the rest of the address is still usable and the fragment has no meaning for the provider.

The simplest repair would be to choose between "?" and "&" depending on whether the endpoint already contains a question mark. That fixes the tenant example but can send a name twice, which the protocol forbids. If the endpoint is /authorize?scope=profile&tenant=a, the provider would receive scope both as profile and as openid, and each provider may handle that differently. The request is built deliberately by this stage, so its value should win. The new result ends in /authorize?tenant=a&client_id=app&scope=openid.

Another tempting way is to seed the existing collection by parsing the endpoint's query with ParseQueryString and letting the indexer overwrite clashes. It is shorter, but it decodes and encodes the provider's own text again, which can change escapes, and the collection compares names without regard to case. I would rather leave the provider's parameters exactly as written. So I split the raw query on the ampersand, decode only the name for the comparison, and compare it ordinally, because protocol parameter names are case sensitive. An endpoint parameter called Scope therefore stays beside the request's scope.

The clash rule makes the handling of unset fields matter. The comment in the loop claims that the collection keeps null values out, but it does not: the indexer stores an entry with a null value, and ToString writes the name followed by an equals sign. An unset field aliased prompt would go out as "prompt=". With the new rule it would also count as set by the request and push out a prompt=login that the endpoint carries. Skipping null values in the loop makes the old comment's intention true and lets the endpoint's value through. An empty string that somebody assigns explicitly is still sent as it is today, since only null means unset.

The last case is a blank endpoint. Today a null or empty value gives an address that consists only of "?client_id=app&scope=openid". That is a relative redirect, so the browser comes back to the page that started the sign-in and probably starts it again. The form path hands the same blank value to SelfPostingForm, which most likely posts back to the current page. Both paths now obtain the endpoint through one small method that throws when the value is missing or only whitespace. I use a plain Exception with a short message, because the metadata is configuration and the caller cannot do anything finer with it.

Apart from that check I leave the form path alone. It passes the endpoint as a whole and sends the parameters separately, so it never glues a question mark onto the address. A query on the form's target should reach the provider as it stands, though that depends on how SelfPostingForm renders it and is worth checking. Touching its parameters would widen the change without a fault I can point to here.

For an ordinary endpoint with neither query nor fragment, the joining method returns the address, "?" and the serialised collection, so the only difference there is that null fields disappear. FetchTokenCommand relies on CreateRedirectUrl and StageFactory on the type itself, and neither needs anything new. The new parameter type needs the specialised collections namespace, which is the only import.

Tests should set the request method to GET and inspect the redirect address for a plain endpoint, one with a tenant parameter, one ending in a bare question mark, one that also sets scope, and one with a fragment. One more should leave an aliased property null and check that its name is absent, and that an endpoint parameter of that name survives. Finally, a blank endpoint should throw on both the redirect and the form path.

@@ -4,6 +4,7 @@
 using SelleZo.Sequence.IdentityModel.OpenIdConnect.Messages;
 using SelleZo.Sequence.IdentityModel.OpenIdConnect.Messages.AuthorizationCodeFlow;
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -133,7 +134,7 @@
         private SelfPostingForm ConvertAuthenticationRequestToSelfPostingForm(AuthenticationRequest authnRequest)
         {
             // Create the html form that will be sent to the idp.
-            var form = new SelfPostingForm(handlingContext.HttpContext.Response, handlingContext.Configuration.Metadata.AuthorizationEndpoint);
+            var form = new SelfPostingForm(handlingContext.HttpContext.Response, GetAuthorizationEndpoint());
             // Iterate the authentication requests properties, finding the OutputAliasAttribute on each
             // Use the Alias of each OutputAliasAttribute as the name of the input in the form, with the
             // current value of the property that has the attribute as the value)
@@ -154,6 +155,7 @@
         }
         private string BuildHttpGetAndRedirect(AuthenticationRequest authnRequest)
         {
+            var endpoint = GetAuthorizationEndpoint();
             var query = HttpUtility.ParseQueryString(string.Empty);
             // Iterate the authentication requests properties, finding the OutputAliasAttribute on each
             // Use the Alias of each OutputAliasAttribute as the name of the query parameter, with the
@@ -164,14 +166,52 @@
                 {
                     var alias = ((OutputAliasAttribute)attr).Alias;
                     var value = (string)member.GetValue(authnRequest);
-                    // Null values are kept out of the query string by HttpUtility's collection, so
-                    // unset optional fields are not sent.
-                    query[alias] = value; 
+                    // HttpUtility's collection would write a null value as an empty parameter, so
+                    // unset optional fields are skipped. That also leaves a parameter of the same
+                    // name in the endpoint address in force.
+                    if (value != null)
+                    {
+                        query[alias] = value;
+                    }
                 }
             }
-            // The endpoint is assumed to carry no query of its own, since "?" is appended
-            // directly.
-            return handlingContext.Configuration.Metadata.AuthorizationEndpoint + "?" + query.ToString();
+            return AppendQueryToEndpoint(endpoint, query);
+        }
+
+        private string GetAuthorizationEndpoint()
+        {
+            var endpoint = handlingContext.Configuration.Metadata.AuthorizationEndpoint;
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                // Without an endpoint the browser would be sent back to the current page.
+                throw new Exception("No authorization endpoint in metadata");
+            }
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Joins the request parameters to the endpoint, which may already carry a query of its own.
+        /// </summary>
+        private static string AppendQueryToEndpoint(string endpoint, NameValueCollection query)
+        {
+            // Browsers do not send the fragment, so parameters placed after it would be lost.
+            var address = endpoint.Split('#')[0];
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return address + "?" + query.ToString();
+            }
+
+            // The endpoint's own parameters are kept exactly as written, except those that the
+            // request sets itself, because a parameter must not be sent twice.
+            var requestNames = query.AllKeys;
+            var endpointParameters = address.Substring(queryStart + 1)
+                .Split('&')
+                .Where(parameter => parameter.Length > 0
+                    && !requestNames.Contains(HttpUtility.UrlDecode(parameter.Split('=')[0]), StringComparer.Ordinal));
+
+            return address.Substring(0, queryStart) + "?"
+                + string.Join("&", endpointParameters.Concat(new[] { query.ToString() }));
         }
 
         static readonly string ReturnUrlParamName = "ReturnUrl";
